The dungeon enemy popup can only be trusted the first time it is filled. If the same popup object is given a second dungeon, reward slots from the previous one stay on screen when the new dungeon has fewer rewards, and icons keep the size, position or picture that an earlier reward type gave them. Players could then see rewards they will not get. Each fill should show exactly the given dungeon's rewards, with every icon laid out as on a fresh popup. Slots without a reward should be hidden, even if the prefab has them on.

SetRewards loops over data.reward_id, switches on rewards[i] for each entry, and then sets up the slot's icon according to reward_icon_type. Nothing in it ever switches a slot off, and the comment above the loop says as much: slots past the count are just never switched on. That is enough for a popup whose slots all start inactive and which is filled once. It is not enough for a popup object that is filled again.

The icons have the same one-way character. The "property" case sets sizeDelta to 70 by 70, and the "lottery" case sets anchoredPosition to (0, 15). The "equipment" and "skill" cases only assign a sprite, so they silently rely on the size and position the slot already has. On a fresh popup those are the prefab's values; on a reused one they are whatever the last reward in that slot left behind. A type that matches none of the four cases assigns nothing at all, so it also keeps the previous picture.

Take a first dungeon with three rewards typed "lottery", "property" and "equipment", then a second with one "skill" reward, on the same popup. Under the present lines slot 0 gets the skill sprite but sits at (0, 15), because the lottery case moved it, and slots 1 and 2 are still active with the first dungeon's icons and descriptions. With the new lines slots 1 and 2 go inactive, and slot 0 returns to its preset position and size before the skill sprite goes in. Reversing the roles shows the size problem: an "equipment" reward in a slot that last held "property" is drawn at 70 by 70 today, and at the preset size afterwards.

PopupManager fetches this component from a popup and calls SetPopup(dungeonData) on it. Whether it creates a new popup for every call or brings back an old one still has to be checked, and if it always creates one the fault is probably latent today. I still want it fixed here, because SetPopup is public and takes a record, which reads as though it may be called repeatedly, and the leftover state is entirely this component's own doing.

The tempting small fix is to write explicit sizes and positions into the equipment and skill cases. I reject that because the right values live in the prefab, and I would have to guess numbers that a designer may later change. They could also differ between slots. Reading the slot's own values before anything touches them is the reliable source, so I keep sprite, sizeDelta and anchoredPosition per slot, along with the Image itself, and put all three back before the switch runs. The cases then only state how their type departs from the preset.

The moment of reading matters. Awake looks natural, but Unity does not run it on an object that is still inactive, and a popup may well be filled before it is shown. So I take the values at the top of SetRewards, once, when rewardIcons is still null. That precedes every assignment the method makes to an icon, so the first fill cannot contaminate them. A later fill must not read them again, or it would record the altered layout as the preset.

Reading all slots up front means every entry in rewards needs an Icon child with an Image child, including slots a given dungeon does not use. Since any slot may be filled by a longer reward list, that is probably already true of the prefab, but it is worth a look. If a dungeon has more rewards than there are slots, the index into rewards still goes out of range as it does now; I leave that requirement in the comment rather than silently dropping rewards.

I hide the surplus slots before filling the others, starting at data.reward_id.Length. With an empty reward list that covers every slot, and with as many rewards as slots the loop does nothing. One visible difference on a first fill is that a surplus slot left active in the prefab now disappears, which is what the popup should show anyway. Sprite paths, the 70 by 70 size, the (0, 15) offset and the description text with its count stay as they are. The comments about slots past the count and about what SetRewards does have to be brought in line.

A test should fill one popup twice. It should pin that three rewards followed by one leave only slot 0 active, and that going back to three reactivates the others. It should also check that a slot going from "lottery" to "skill" recovers its preset anchoredPosition, that one going from "property" to "equipment" recovers its preset sizeDelta, and that an unknown type shows the preset sprite. Giving the slots distinct preset sizes would catch any mix-up between indices.

@@ -1,7 +1,8 @@
 /*
  * Fills an enemy info popup from one dungeon record: its character sprite, its localized name, the
  * reward slots and a confirm button that runs the shared back-key action. SetRewards walks the
- * record's parallel reward arrays and switches on one preset reward slot per entry.
+ * record's parallel reward arrays, switches on one preset reward slot per entry and switches the
+ * other slots off, so the same popup can be filled again with another record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     public Text rewardTitle;
     public Button confirmBtn;
     public Text confirmBtnText;
+
+    // 보상 아이콘과 프리셋 상태 (팝업을 다시 채울 때 되돌리기 위함)
+    Image[] rewardIcons;
+    Sprite[] presetSprites;
+    Vector2[] presetSizes;
+    Vector2[] presetPositions;
 
     public void SetPopup(LoadDungeonData.DungeonData dungeonData)
     {
@@ -38,32 +45,43 @@
     // 보상 세팅
     void SetRewards(LoadDungeonData.DungeonData data)
     {
+        if (rewardIcons == null)
+        {
+            RememberRewardIcons();
+        }
+
+        // 남는 슬롯 끄기
+        for (int i = data.reward_id.Length; i < rewards.Length; i++)
+        {
+            rewards[i].SetActive(false);
+        }
+
         // reward_icon_type, reward_icon, reward_count and reward_desc are read at the same index
-        // as reward_id, and rewards needs at least as many slots. Slots past the count are never
-        // switched on here.
+        // as reward_id, and rewards needs at least as many slots.
         for (int i = 0; i < data.reward_id.Length; i++)
         {
             rewards[i].SetActive(true);
+            Image icon = ResetRewardIcon(i);
             // 던전 보상
             switch (data.reward_icon_type[i])
             {
                 // 재화
                 case "property":
-                    rewards[i].transform.Find("Icon").Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Property/" + data.reward_icon[i]);
-                    rewards[i].transform.Find("Icon").Find("Image").GetComponent<RectTransform>().sizeDelta = new Vector2(70, 70);
+                    icon.sprite = Resources.Load<Sprite>("Sprites/Icons/Property/" + data.reward_icon[i]);
+                    icon.rectTransform.sizeDelta = new Vector2(70, 70);
                     break;
                 // 장비
                 case "equipment":
-                    rewards[i].transform.Find("Icon").Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Equipment/" + data.reward_icon[i]);
+                    icon.sprite = Resources.Load<Sprite>("Sprites/Icons/Equipment/" + data.reward_icon[i]);
                     break;
                 // 상자
                 case "lottery":
-                    rewards[i].transform.Find("Icon").Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Chest/" + data.reward_icon[i]);                    
-                    rewards[i].transform.Find("Icon").Find("Image").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 15);
+                    icon.sprite = Resources.Load<Sprite>("Sprites/Chest/" + data.reward_icon[i]);
+                    icon.rectTransform.anchoredPosition = new Vector2(0, 15);
                     break;
                 // 스킬
                 case "skill":
-                    rewards[i].transform.Find("Icon").Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Skill/" + data.reward_icon[i]);
+                    icon.sprite = Resources.Load<Sprite>("Sprites/Icons/Skill/" + data.reward_icon[i]);
                     break;
             }
 
@@ -79,4 +97,31 @@
         }
     }
 
+    // 아이콘 프리셋 기억 (처음 채우기 전에 한 번만)
+    void RememberRewardIcons()
+    {
+        rewardIcons = new Image[rewards.Length];
+        presetSprites = new Sprite[rewards.Length];
+        presetSizes = new Vector2[rewards.Length];
+        presetPositions = new Vector2[rewards.Length];
+
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            rewardIcons[i] = rewards[i].transform.Find("Icon").Find("Image").GetComponent<Image>();
+            presetSprites[i] = rewardIcons[i].sprite;
+            presetSizes[i] = rewardIcons[i].rectTransform.sizeDelta;
+            presetPositions[i] = rewardIcons[i].rectTransform.anchoredPosition;
+        }
+    }
+
+    // 아이콘을 프리셋 상태로 되돌리기
+    Image ResetRewardIcon(int index)
+    {
+        Image icon = rewardIcons[index];
+        icon.sprite = presetSprites[index];
+        icon.rectTransform.sizeDelta = presetSizes[index];
+        icon.rectTransform.anchoredPosition = presetPositions[index];
+        return icon;
+    }
+
 }
